The district page test copies both whole screen listings into pieces merely to compare how many district items each holds, and a mismatch is reported one too high on each side. The count should avoid that waste and report real item numbers, with the check just as strict.

The check that reopening the district page adds no duplicates calls Split on "DistrictItem(Clone)" for firstList and for a fresh game.Screen(), then compares the two Length values. Each call builds an array and copies nearly all of the listing into new strings, and everything except the length is thrown away. The work grows with the size of the listing, although the question is only how often a name occurs. The lengths are also one more than the number of items, so a failure prints numbers that match nothing on the page.

I want to scan each listing in place with IndexOf, moving past each match and keeping only an integer. A small private helper, CountOf, suits this because the same count is needed for both sides of the comparison. A LINQ count over the split pieces would keep the allocations, and subtracting one from each Length would mend only the numbers. The saving is modest next to running the game, but it costs no strictness.

Take a listing with two items on first opening and four after a faulty reopening. At present Split gives three and five pieces, so the assertion fails as 3 against 5; with the scan it fails as 2 against 4. With two items both times, 3 equals 3 now and 2 equals 2 afterwards, so the test passes either way. Since both sides drop by exactly one, equality holds in the same cases as before.

The search has to be ordinal, as Split on a string is, so that culture rules cannot alter a match. It must also continue after the whole matched name, so that matches never overlap. If a match ends the listing, the next search starts at the listing's length, which IndexOf accepts and answers with -1, ending the loop. A listing without the name gives 0. The comment above the assertion speaks of splitting, so it has to change too. The test keeps pinning down that the count is the same after the page is reopened.

@@ -39,9 +39,9 @@
                 game.Send("click DistrictItem(Clone)");
                 game.Send("click btn_close");
                 game.Send("click btn_district");
-                // Splitting on the item name counts the DistrictItem entries; the count must not
-                // change when the page is reopened, so reopening adds no duplicate items.
-                Assert.Equal(firstList.Split("DistrictItem(Clone)").Length, game.Screen().Split("DistrictItem(Clone)").Length);
+                // The number of DistrictItem entries must not change when the page is reopened, so
+                // reopening adds no duplicate items.
+                Assert.Equal(CountOf(firstList, "DistrictItem(Clone)"), CountOf(game.Screen(), "DistrictItem(Clone)"));
                 game.Send("click btn_close");
 
                 Login(game).WaitFor("CreateHeroWindow");
@@ -172,5 +172,18 @@
                 WaitForServer(game, () => Saved(hero, "heroCommonData", "Gold") == 50 && hero.Saves["edStageChestData"]["EDStageChestData"].ToString() == "[]", "the chest's 50 gold");
             }
         }
+
+        /// <summary>How often a screen listing contains the name, counted without copying the listing.</summary>
+        private static int CountOf(string listing, string name)
+        {
+            int count = 0;
+            int at = listing.IndexOf(name, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = listing.IndexOf(name, at + name.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
